The byte view of a record always colours three groups at once: the first two bytes, every 0x00 and every 0x09. None of them can be left out, so in a record full of zero bytes the blue swamps the few tab bytes a reader is looking for. Let each group be turned on or off separately per record, with all three on to begin with. A byte view already on display should follow a changed choice, drawn from the record's current model. A byte view that a caller has supplied itself must stay untouched.

The ByteList getter wraps the record's bytes in a ByteListVM and then makes three colour calls in a fixed order: positions 0 and 1 in OrangeRed, every 0x00 in CornflowerBlue, every 0x09 in Yellow. Nothing in that block is conditional, so whoever looks at the bytes gets all three groups or has to replace the whole view. The groups answer different questions, though. The first two bytes are about where the record begins, while the two value groups are about what is scattered through the rest of it.

A small example shows the need. Take the bytes 01 00 41 09 00. Today positions 0 and 1 are marked OrangeRed, positions 1 and 4 are then marked CornflowerBlue, and position 3 is marked Yellow. Only position 2 is left plain. With longer runs of zero bytes the proportion gets worse, and the single tab is hard to pick out among the blue.

I want one boolean per group: HighlightLeadingBytes, HighlightZeroBytes and HighlightTabBytes, each starting as true. With the same five bytes and only the zero group off, the getter makes the OrangeRed call and the Yellow call and skips the blue one. Position 4 is then unmarked and position 3 still stands out. With all three on, the same three calls run in the same order with the same colours, so the default picture is what it is now.

Position 1 in that example is worth a closer look, because it belongs to two groups. At present it receives OrangeRed first and CornflowerBlue second, and the later call probably wins inside ByteListVM. With the zero group off it receives only OrangeRed, so the second leading byte shows as a leading byte. That seems right to me: turning a group off should leave the others as they would be on their own. Keeping the order of the calls fixed matters for the same reason, since reordering them could change the default colours of overlapping bytes.

A single switch for all highlighting would be less code, but it does not solve the problem, because the yellow would disappear together with the blue. Making the colours themselves configurable goes the other way and asks for more than the view needs. Three independent booleans match the three calls that already exist, and each can be bound directly to a check box.

The harder part is what happens when a switch changes after the view has been built. The getter caches its result, so a new value would have no effect until something discards the cached view. I could try to recolour the existing ByteListVM, but the only colour operations used here add marks, and I would be guessing at how to clear one. Dropping the cached view and raising PropertyChanged for ByteList is safer: a binding reads the property again and the normal lazy path builds a fresh view with the current switches.

Dropping the view must not destroy something that belongs to a caller. ByteList has a public setter, and a view assigned through it may carry its own bytes and colours. If a switch simply cleared the field, that view would be silently replaced by one built from Model. So I keep a flag, mByteListBuiltHere, which the getter sets when it builds a view and the setter clears when one is assigned. Only a view built by the getter is dropped. Assigning null still leads to a rebuild on the next read, exactly as the null check in the getter already provides.

The three setters would otherwise repeat the same steps, so they share a private SetHighlight method that takes the backing field by ref. It returns at once when the value is unchanged, which avoids throwing away a good view because a binding writes back the same boolean. Otherwise it stores the value, notifies for the switch and then deals with the cached view. If no view has been built yet it raises nothing for ByteList, so choosing the switches up front stays cheap and the view remains lazy.

There is one side effect I have to be honest about. SetValues only replaces Model and leaves cached child views alone, so after it runs the byte view can still show the earlier model. Once a switch changes, the dropped view is rebuilt from whatever Model holds at that moment. Showing the current record is the better result, but it makes the comment on SetValues incomplete, so that comment has to say so. If the new model has no PlainBytes, the next read gives null, as it does for any record without them.

Rebuilding also means a new ByteListVM instance. Any selection or extra colouring someone has put on the old instance is lost when a switch changes; whether any screen depends on that still has to be checked. I accept it because it only happens on a deliberate change of a switch. The same consideration is why I do not rebuild on an unchanged value.

Existing callers are not affected. The record list creates each of these view models from a single model argument, and the constructor keeps that signature; the switches are ordinary properties with a default. The choice lives on each record's view model, so paging to other records starts with all groups on again. Remembering it across a whole list would be a matter for the list and does not belong in this class.

Tests should pin down the default first: with untouched switches the bytes 01 00 41 09 00 get the same colours as now. Then each switch alone should remove only its own group, with position 1 checked when the zero group is off. After a view has been read, changing a switch should raise notifications for the switch and for ByteList and yield a different instance, while setting the same value should raise neither. Finally, a view assigned through the setter should be the same instance after a switch changes.

@@ -4,6 +4,8 @@
  * is null, and creating a view on first read raises no PropertyChanged; only the setters notify.
  * SetValues and the constructor just store the model. ToDataTransferObject hands back that same
  * instance, so nothing is copied back here from the child view models.
+ * The Highlight switches choose which groups of bytes the byte view colours. Changing one drops
+ * a byte view that was built here, so the next read builds it again from the current Model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,13 @@
         private RecordContentVM mContent;
         private RecordClassificationVM mClassification;
         private ByteListVM mByteList;
+        /// <summary>
+        /// True when the ByteList getter built mByteList, false when a caller assigned it.
+        /// </summary>
+        private bool mByteListBuiltHere;
+        private bool mHighlightLeadingBytes = true;
+        private bool mHighlightZeroBytes = true;
+        private bool mHighlightTabBytes = true;
         private NoteListVM mNotes;
         /// <summary>
         /// Starts Collapsed from the constructor and changes only when Notes is read or this setter
@@ -105,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Colours the bytes at positions 0 and 1 in ByteList. On by default, like the other two.
+        /// </summary>
+        public bool HighlightLeadingBytes
+        {
+            get { return mHighlightLeadingBytes; }
+            set { SetHighlight(ref mHighlightLeadingBytes, value, "HighlightLeadingBytes"); }
+        }
+
+        public bool HighlightZeroBytes
+        {
+            get { return mHighlightZeroBytes; }
+            set { SetHighlight(ref mHighlightZeroBytes, value, "HighlightZeroBytes"); }
+        }
+
+        public bool HighlightTabBytes
+        {
+            get { return mHighlightTabBytes; }
+            set { SetHighlight(ref mHighlightTabBytes, value, "HighlightTabBytes"); }
+        }
+
+        /// <summary>
+        /// Stores a changed switch and notifies. A byte view built here is dropped, so that the
+        /// next read of ByteList colours a new one; a view assigned by a caller is left alone.
+        /// </summary>
+        private void SetHighlight(ref bool pSwitch, bool pValue, string pPropertyName)
+        {
+            if (pSwitch == pValue)
+                return;
+
+            pSwitch = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
+
+            if (mByteList == null || !mByteListBuiltHere)
+                return;
+
+            mByteList = null;
+            ThrowPropertyChangedEvent("ByteList");
+        }
+
         public ByteListVM ByteList
         {
             get
@@ -116,18 +165,19 @@
                     var fByteList = new ByteList(Model.PlainBytes.ToArray());
 
                     mByteList = new ByteListVM(fByteList);
-
-                    // Positions 0 and 1 are marked OrangeRed. The following calls then mark every
-                    // byte equal to 0x00 CornflowerBlue and every byte equal to 0x09 Yellow.
-                    var fColorIndexes = new List<int>
-                        { 0, 1 };
-                    mByteList.SetColorByIndexes(fColorIndexes, Colors.OrangeRed);
-
-                    var fColorValues = new ByteList { 0x00 };
-                    mByteList.SetColorByValues(fColorValues, Colors.CornflowerBlue);
-
-                    fColorValues = new ByteList { 0x09 };
-                    mByteList.SetColorByValues(fColorValues, Colors.Yellow);
+                    mByteListBuiltHere = true;
+
+                    // Each group is marked only while its switch is on. Positions 0 and 1 come
+                    // first in OrangeRed, then every byte equal to 0x00 in CornflowerBlue and
+                    // every byte equal to 0x09 in Yellow.
+                    if (mHighlightLeadingBytes)
+                        mByteList.SetColorByIndexes(new List<int> { 0, 1 }, Colors.OrangeRed);
+
+                    if (mHighlightZeroBytes)
+                        mByteList.SetColorByValues(new ByteList { 0x00 }, Colors.CornflowerBlue);
+
+                    if (mHighlightTabBytes)
+                        mByteList.SetColorByValues(new ByteList { 0x09 }, Colors.Yellow);
                 }
 
                 return mByteList;
@@ -135,6 +185,7 @@
             set
             {
                 mByteList = value;
+                mByteListBuiltHere = false;
                 ThrowPropertyChangedEvent("ByteList");
             }
         }
@@ -152,7 +203,8 @@
 
         /// <summary>
         /// Only replaces Model; child view models already cached from an earlier model are not
-        /// rebuilt.
+        /// rebuilt here. A byte view built by the ByteList getter follows the new model once a
+        /// Highlight switch changes, because that drops the cached view.
         /// </summary>
         public void SetValues(P1P2BasedRecord pModel)
         {
